System registry values that are on/off switches are stored as "1" or "0", but they cannot be read as a boolean: asking with a boolean default throws as soon as such a value is set. Saving a boolean stores "True", which callers comparing with "1" take as off. Booleans should read and save in the 1/0 convention, with already stored True/False still readable.

GetCoSystemRegValue promises a value in the type of the default it is given. For a default that is neither null nor a string, it trims the stored text and passes it to Convert.ChangeType with the type of the default. That works for an int, but for a bool the conversion comes down to parsing the words True and False, so the text "1" raises a FormatException. The failure is easy to overlook, because a missing row returns the default earlier and never reaches the conversion. The program already keeps its switches as digits: SMTPUseSPA and SMTPUseSSL are fetched with the string default "0" and compared with "1", and SkipLoginKeyCheck is fetched as an int and compared with 1. These callers work around the missing boolean case in two different ways.

The writing side has the matching gap. SetCoSystemRegValue turns its value into text with Convert.ToString, in the update and again in the insert, so true is stored as "True". A reader that compares with "1" then sees the switch as off, and one that asks for an int gets an exception. Teaching only the reader about digits would leave that trap open, so I handle both directions together.

On reading, I add a branch for a bool default just before the general conversion. It maps "1" to true and "0" to false and hands any other text to Convert.ToBoolean, which is what the general conversion amounts to for a bool. Stored True and False therefore still read correctly, and text such as "yes" or "2" still raises a FormatException. I could treat every nonzero number as true, or quietly fall back to the default, but either would hide a mistyped setting. On writing, one small helper produces the text for both statements, so the update and the insert cannot drift apart. It gives "1" or "0" for a bool and the same invariant text as now for everything else.

Take a stored SMTPUseSSL of "1" read with the default false: the present conversion throws, while the new branch returns true. A stored " 0 " is trimmed first and gives false. Saving true under that name stores "True" today and will store "1", which the existing comparison with "1" understands. Saving a release id string, as the program does for ReleaseID, gives the same text as before, and int and string defaults never enter the new branch.

The one visible difference for a caller that already saves a bool is the stored text, so any code that looks for the word "True" in this table still has to be checked; I know of none. A test should pin down reading "1", "0", "True" and "False" with a bool default, the default for an absent name, the exception for "yes", and a save and read of both booleans through the update as well as the insert path. It should also confirm that an int default still returns an int for "1".

@@ -6,7 +6,7 @@
     /// <summary>Registry values of the system database (CoSystem..CoSystemRegValues: Name, Value) and of a named company database.</summary>
     public static class Methods
     {
-        /// <summary>A system value in the type of the default given; the default when it is not set.</summary>
+        /// <summary>A system value in the type of the default given; the default when it is not set. A bool default reads "1"/"0" as well as True/False.</summary>
         public static object GetCoSystemRegValue(string sName, object oDefault)
         {
             var sql = new SQLString("SELECT Value FROM " + Connection.DefaultSystemDatabase + "..CoSystemRegValues WHERE Name = [@Name]");
@@ -14,21 +14,41 @@
             object o = Connection.GetSingleDBValue(sql);
             if (o is DBNull) return oDefault;
             if (oDefault == null || oDefault is string) return Results.ToStr(o);
+            if (oDefault is bool) return FlagFromText(Results.ToStr(o).Trim());
             return Convert.ChangeType(Results.ToStr(o).Trim(), oDefault.GetType(), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Stores a system value as text, adding it when it is not set yet; a bool is stored as "1" or "0".</summary>
         public static void SetCoSystemRegValue(string sName, object oValue)
         {
             string sDb = Connection.DefaultSystemDatabase;
             var upd = new SQLString("UPDATE " + sDb + "..CoSystemRegValues SET Value = [@Value] WHERE Name = [@Name]");
             upd.addString("@Name", sName);
-            upd.addString("@Value", Convert.ToString(oValue, CultureInfo.InvariantCulture));
+            upd.addString("@Value", TextFromValue(oValue));
             if (Connection.ExecuteSQLString(upd) > 0) return;
             var ins = new SQLStatement(sDb + "..CoSystemRegValues");
             ins.addString("Name", sName);
-            ins.addString("Value", Convert.ToString(oValue, CultureInfo.InvariantCulture));
+            ins.addString("Value", TextFromValue(oValue));
             try { Connection.ExecuteStatement(ins, SQLStatement.StatementType.Insert, false); }
             catch (Exception) { if (Connection.GetSingleDBValueInt("SELECT COUNT(*) FROM " + sDb + "..CoSystemRegValues WHERE Name = " + Basic.SQLQuotedString(sName)) == 0) throw; }
+        }
+
+        /// <summary>A flag stored as "1"/"0" or as True/False; any other text raises a FormatException.</summary>
+        private static bool FlagFromText(string sValue)
+        {
+            switch (sValue)
+            {
+                case "1": return true;
+                case "0": return false;
+                default: return Convert.ToBoolean(sValue, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>The text a system value is stored as: "1"/"0" for a bool, else its invariant text.</summary>
+        private static string TextFromValue(object oValue)
+        {
+            if (oValue is bool) return (bool)oValue ? "1" : "0";
+            return Convert.ToString(oValue, CultureInfo.InvariantCulture);
         }
 
         /// <summary>A registry value of the company database sCompanyDB (CoRegValues), as text; DBNull when absent.</summary>
